Remote gate opening always tries the channel's ticket box first and, whenever the box does not answer 0, silently repeats the request through the recognition camera. Callers have no way to target one device. An operator who wants to test or use only the ticket box gets a camera-opened gate instead. An operator who knows the box is offline still pays for a box attempt before the camera is tried. Callers should be able to ask for the ticket box only, the camera only, or today's fallback behaviour. Existing calls must keep working unchanged, and the action log should show when a non-default route was requested.

Today OpenGate has one fixed path. It collects the plate, trigger time and image, calls TicketBoxOpenGate, and if that returns anything other than 0 it calls CameraOpenGate and keeps the camera's result. Any non-zero value triggers the fallback. That includes the -1 that TicketBoxOpenGate returns when no station of type D, B or E matches the channel, as well as whatever code the box itself sends back. The caller cannot tell which device opened the gate, and it cannot prevent the second device from being used.

This causes real trouble in at least two situations. First, a box may answer with a non-zero refusal code that the operator wants to see as the final answer. Today the camera overrides it and may open the gate anyway. Second, an operator may know the box is unreachable, or a channel may only have a camera. Every call then still builds a Send_TicketBoxTcpService request, or finds no station, before it reaches the camera. Both cases come from hard-wiring a single policy into OpenGate.

My plan is to add an optional trailing parameter to OpenGate that picks the route. I will also add a small public enum with three values: Auto, TicketBoxOnly and CameraOnly. Auto is 0 and is the default, so every existing caller keeps today's behaviour. Program.cs and the tests pass five arguments and compare the result with 0, so they compile and behave exactly as before. The enum has to be public because callers must name it to use the feature. It goes in the same namespace, next to the class.

I considered two other shapes. One is a bool such as "allowCameraFallback". It can express "ticket box only", but not "camera only", so a second flag would be needed, and two bools allow a meaningless combination. The other is separate public methods for each device. That exposes TicketBoxOpenGate and CameraOpenGate, but then each caller has to repeat the trigger lookup and snapshot logic that OpenGate does first, and that logic is the part worth sharing. A single route parameter keeps all the data gathering in one place and only changes the final dispatch.

The dispatch becomes a switch on the route. For TicketBoxOnly it calls TicketBoxOpenGate and returns its value as is. If the value is not 0, it writes a log line saying the camera was deliberately skipped, so a later reader of the log does not wonder why no fallback happened. For CameraOnly it calls CameraOpenGate directly and logs the result. The default branch holds today's code word for word: box first, then camera on any non-zero value, with the same log message. I am putting Auto in the default branch instead of its own case on purpose. A value cast from an out-of-range integer then behaves like today's fallback and does not skip both devices and return -1.

The data gathering above the dispatch stays the same for every route. The trigger lookup still runs and still replaces the caller's ref variable. The camera model is still looked up from TableDataCache. The snapshot is still taken when imagePath is empty. In TicketBoxOnly mode this means a camera snapshot may still be taken to give the box an image. That matches what the box receives today, and the ticket box request carries imagePath, so I want it filled in the same way whichever route is chosen.

For the user action log, I want a non-default route to be traceable without changing the text that existing records and any readers of that log already rely on. So the suffix ",Route:" plus the enum name is appended only when the route is not Auto. An Auto call writes exactly the same string as now: "道闸控制事件，通道ID：" followed by the channel ID and ",OpenGateType:" with the open type.

Here are concrete cases, assuming a channel with a type-B station whose box answers 3 and a connected camera whose OperateGate answers 0. Under the present code, OpenGate returns 0 because the camera rescues the failed box call, and the log says "票箱开闸失败，相机开闸，返回：0". With the new code and no route argument, the result is identical. With TicketBoxOnly, OpenGate returns 3, the camera's OperateGate is never called, and the action log ends in ",Route:TicketBoxOnly". With CameraOnly, Process_AlarmControlledGate is never called and the result is the camera's 0.

Now take a channel with no matching station and no camera in the cache. Today TicketBoxOpenGate returns -1, CameraOpenGate shows "没有找到通道对应的识别器", and OpenGate returns -1. With TicketBoxOnly, the result is still -1, but no dialog appears because the camera path is never reached. I think that is right: the caller explicitly excluded the camera, and a message about a missing recognizer would only confuse. With CameraOnly, the dialog appears as before, since CameraOpenGate is unchanged.

The exception handling stays the same. The outer catch still swallows exceptions and returns whatever ret held. TicketBoxOpenGate and CameraOpenGate still catch their own exceptions and return -1. The switch does nothing that can throw beyond the calls that could already throw inside the same try block.

Some comments need updating because the change would make them false. The file header says the class falls back to the camera when the box call fails. That is now only the default, so I will add a sentence saying a caller can restrict the request to one device. The comment inside OpenGate about "any result other than 0 … sends the request to the camera path" moves into the default branch and says it applies to the default route. The comment at the top of TicketBoxOpenGate says the -1 "makes OpenGate fall back to the camera". It needs to say this happens in the default route, and that the -1 is returned unchanged when only the ticket box was requested. The XML doc for OpenGate gets a param entry for the new argument.

Adding an optional parameter changes the method's compiled signature. Any assembly built against the old signature outside this solution would need a rebuild. Inside the program, the call in Program.cs and the test calls bind to the new signature with the default filled in at compile time. No protocol or stored format changes: the arguments sent to Process_AlarmControlledGate and OperateGate are exactly what they are today.

For tests, the existing cases still pin down that Auto returns 0 for both a box-opened and a camera-opened channel. I would add one case where the box returns non-zero with TicketBoxOnly and assert that the non-zero code comes back and the camera is not used. I would add another case with CameraOnly on a channel that has a station, and assert that the result comes from the camera and the box is never asked. A third case should check that an Auto call's action log text contains no route suffix, while a TicketBoxOnly call's text does. How the test fixtures stub the box and camera still has to be checked, but the existing channel IDs 9501 and 9502 suggest one box-backed and one camera-backed fixture, and those would be the natural ones to reuse.

@@ -3,7 +3,8 @@
  * gathers a plate number, trigger time and image for the channel. It takes them from a trigger
  * record if one is under five minutes old; otherwise it takes a fresh camera snapshot. It then
  * asks the channel's ticket box to open the gate and falls back to the channel's recognition
- * camera when that call does not return 0. The static camera objects are shared by every call to
+ * camera when that call does not return 0. A caller may instead restrict the request to the
+ * ticket box alone or to the camera alone. The static camera objects are shared by every call to
  * this class.
  */
 using RALNONO_Parking.Commons;
@@ -16,6 +17,25 @@
 namespace ObviTix
 {
     /// <summary>
+    /// 遥控开闸途径
+    /// </summary>
+    public enum OpenGateRoute
+    {
+        /// <summary>
+        /// Ticket box first, then the recognition camera when the box does not return 0.
+        /// </summary>
+        Auto = 0,
+        /// <summary>
+        /// Ticket box only; its result is returned even when it is not 0.
+        /// </summary>
+        TicketBoxOnly = 1,
+        /// <summary>
+        /// Recognition camera only; the ticket box is not asked.
+        /// </summary>
+        CameraOnly = 2
+    }
+
+    /// <summary>
     /// 远程遥控开闸
     /// </summary>
     public class RemoteOpenWay
@@ -37,8 +57,9 @@
         /// <param name="model_trigger">触发登录记录</param>
         /// <param name="operatorID">开闸人</param>
         /// <param name="reason">原因</param>
+        /// <param name="route">开闸途径，默认票箱优先、失败转相机</param>
         /// <returns></returns>
-        public static int OpenGate(tc_channel model, OpenGateType openType, ref tc_cartriggerrecords model_trigger, int operatorID = 0, string reason = "")
+        public static int OpenGate(tc_channel model, OpenGateType openType, ref tc_cartriggerrecords model_trigger, int operatorID = 0, string reason = "", OpenGateRoute route = OpenGateRoute.Auto)
         {
             // Stays -1 if an exception is thrown before either gate path returns.
             int ret = -1;
@@ -82,18 +103,41 @@
 
                 #region 遥控开闸
 
-                // Any result other than 0, including the -1 from "no matching station", sends the
-                // request to the camera path.
-                ret = TicketBoxOpenGate(model, openType, imagePath, operatorID, TriggerCarcode, TriggerEvent, reason);
-                if (ret != 0)
-                {
-                    ret = CameraOpenGate(model, openType, imagePath, model_camera, operatorID, TriggerCarcode, TriggerEvent, reason);
-
-                    LogFile.WriteLogMessage("票箱开闸失败，相机开闸，返回：" + ret);
+                switch (route)
+                {
+                    case OpenGateRoute.TicketBoxOnly:
+                        // The box's result is final, so a refusal or a missing station is not
+                        // turned into a camera-opened gate.
+                        ret = TicketBoxOpenGate(model, openType, imagePath, operatorID, TriggerCarcode, TriggerEvent, reason);
+                        if (ret != 0)
+                        {
+                            LogFile.WriteLogMessage("票箱开闸失败，指定仅票箱开闸，不转相机，返回：" + ret);
+                        }
+                        break;
+                    case OpenGateRoute.CameraOnly:
+                        // The ticket box is never asked.
+                        ret = CameraOpenGate(model, openType, imagePath, model_camera, operatorID, TriggerCarcode, TriggerEvent, reason);
+
+                        LogFile.WriteLogMessage("指定相机开闸，返回：" + ret);
+                        break;
+                    default:
+                        // Default route, also used for any undefined route value: any result
+                        // other than 0, including the -1 from "no matching station", sends the
+                        // request to the camera path.
+                        ret = TicketBoxOpenGate(model, openType, imagePath, operatorID, TriggerCarcode, TriggerEvent, reason);
+                        if (ret != 0)
+                        {
+                            ret = CameraOpenGate(model, openType, imagePath, model_camera, operatorID, TriggerCarcode, TriggerEvent, reason);
+
+                            LogFile.WriteLogMessage("票箱开闸失败，相机开闸，返回：" + ret);
+                        }
+                        break;
                 }
 
                 //写远程开闸日志
-                LogFileCode.Write_UserActionLogs(OperatorInfo.Model_operator.OperatorID, "道闸控制事件，通道ID：" + model.ChannelID + ",OpenGateType:" + openType.ToString(), EnumActionType.远程操作);
+                // The route is only recorded when it is not the default, so default calls log the
+                // same text as before.
+                LogFileCode.Write_UserActionLogs(OperatorInfo.Model_operator.OperatorID, "道闸控制事件，通道ID：" + model.ChannelID + ",OpenGateType:" + openType.ToString() + (route == OpenGateRoute.Auto ? "" : ",Route:" + route.ToString()), EnumActionType.远程操作);
                 #endregion
             }
             catch (Exception exp)
@@ -172,7 +216,8 @@
         private static int TicketBoxOpenGate(tc_channel model, OpenGateType openType, string imagePath, int operatorID, string TriggerCarcode, DateTime? TriggerEvent, string Reasons)
         {
             // Returned unchanged when no station of type D, B or E is found for the channel, which
-            // makes OpenGate fall back to the camera.
+            // makes OpenGate fall back to the camera in the default route, and is returned as is
+            // when only the ticket box was requested.
             int ret = -1;
             try
             {
